Once the motion listener is created, it asks Google Play for activity updates every second and offers no way to stop them. The phone keeps doing recognition work, and battery use goes on, even while nothing needs the reading.

Let the owner of the listener pause motion updates and resume them later on the same object, and tell whether it is paused. While paused, no old reading should be offered as current and late broadcasts should be ignored. A listener that was never supported should ignore both requests. Listeners nobody pauses should behave as they do now.

The listener's life today runs one way. The constructor connects the client and registers the receiver, and when the connection comes up OnConnected hands a pending service intent to RequestActivityUpdates with an interval of 1000 and disconnects. The request outlives the connection: disconnecting drops the client's link, but Google Play keeps the pending intent and goes on firing it. Nothing in this code withdraws it, so a screen that needs motion for a minute pays for it for as long as the request stands.

What I want is a pair of calls, Pause and Resume, plus an IsPaused property. Two things have to stop on a pause: the request held by Google Play and our own broadcast registration. Unregistering the receiver alone would be the tempting short version, since it freezes CurrentReading, but the recognition service would still be started at about the same rate. The battery cost sits in the request, so the request is what has to go.

Cancelling needs RemoveActivityUpdates, which takes a connected client and the pending intent. The client is normally disconnected by then, because OnConnected drops it straight after asking. So Pause cannot cancel on the spot; it has to connect again and let the callback do the work. That suggests treating IsPaused as the wanted state: Pause and Resume set it and call Connect, and OnConnected looks at it and either removes or requests updates. Both branches then share the existing Disconnect call.

The alternative is to keep the client connected for the listener's whole life so that Pause can act at once. I prefer not to, because the present code deliberately lets go of the connection after one request, and holding it open just for a rare cancel changes the common case. The wanted-state approach also copes with quick calls. If Pause arrives while the first connection is still being made, Connect on a connecting client does nothing, and the pending OnConnected then sees IsPaused as true and removes instead of requesting. Removing something that was never requested is harmless. Pause followed immediately by Resume ends in an ordinary request for the same reason.

The pending intent has to match the one used for the request. OnConnected builds it each time from the same context, request code 0 and an intent for the same ActivityRecognitionService class, with UpdateCurrent. Android treats those as the same pending intent, so the one built on the second connection identifies the earlier request. I can leave that construction alone and only branch after it, and the comment should explain why this matters for cancelling.

OnDisconnected is a trap here. It sets _googleApi to null, and its comment says that nothing reconnects the client. I doubt the current callback interface ever calls it, as it looks like a leftover from the older client style, but it is public, and if it did run, the next Pause would fail on a null reference. Reconnecting is now part of the design, so the method should keep the client and its comment should say so. The method itself stays, as other code may rely on it.

Then there is the reading. Leaving the last value in CurrentReading during a pause would let a caller treat an hour-old motion as the present one. I reset it to default(MotionReading), which is what the property holds before any broadcast, so callers already have to cope with it. It also compiles whether MotionReading is a class or a struct. MotionBroadcastReceiver passes each motion to ChangeReading, and a broadcast already queued when the receiver is unregistered may still reach it on some Android versions. ChangeReading therefore ignores readings while paused; otherwise one late delivery would undo the reset.

To take one sequence: the listener is created, a broadcast brings reading A, the owner loses interest, and a broadcast with reading B follows a second later. Under the present lines CurrentReading is A and then B, and the requests continue at the 1000 ms interval, so some sixty service starts are asked for in the next minute. With the new lines, Pause after A puts CurrentReading back to its initial value, B is dropped if it arrives at all, and once the reconnect completes the request is withdrawn. After Resume, the next broadcast, say C, becomes CurrentReading as usual.

The second example is a device where the constructor throws. IsSupported stays false, and _googleApi or _receiver may be null or only half set up. Pause and Resume return at once in that case, and IsPaused remains false. Repeated calls also do nothing, which matters because unregistering a receiver twice throws on Android. Since IsPaused starts as false, the constructor needs no new state and its order of connecting first and registering second is kept; only the filter set-up moves into a helper that Resume shares.

Two limits deserve to be plain. Without a custom handler the client delivers its callbacks on the main thread, so Pause and Resume should be called there too; I would rather document that than hold a lock across calls into the Google client. And if the reconnect for a pause fails, OnConnectionFailed does nothing, so Google Play may keep the request. Readings are still ignored then, and a later Resume and Pause tries again.

A test with a fake client would pin down that connecting while paused leads to a removal and no request, that connecting otherwise requests with 1000, and that a second Pause has no effect. It should also check that CurrentReading is back at its default after Pause, that ChangeReading leaves it there until Resume, and that an unsupported listener ignores both calls. The client is built inside the constructor, so most of this probably has to run on a device for now.

@@ -3,7 +3,8 @@
  * constructor builds and connects a Google API client and registers a MotionBroadcastReceiver for
  * the recognition broadcast action. When the client connects, OnConnected asks for updates through
  * a pending service intent and then drops the connection. Each broadcast the receiver gets becomes
- * a MotionReading, passed back through ChangeReading, and CurrentReading returns it.
+ * a MotionReading, passed back through ChangeReading, and CurrentReading returns it. Pause connects
+ * the client again so that OnConnected cancels the updates, and Resume does so to ask for them anew.
  */
 using System;
 using Android.App;
@@ -30,6 +31,12 @@
         public MotionReading CurrentReading { get; private set; }
         public bool IsSupported { get; private set; }
 
+        /// <summary>
+        /// True from a call to Pause until the next call to Resume. OnConnected reads it to decide
+        /// whether to ask for activity updates or to cancel them.
+        /// </summary>
+        public bool IsPaused { get; private set; }
+
 
         internal GooglePlayListener()
         {
@@ -48,10 +55,7 @@
                 _googleApi.Connect();
 
                 _receiver = new MotionBroadcastReceiver(this);
-                var filter = new IntentFilter();
-                filter.AddAction("ActivityDetection.ActivityRecognitionData");
-
-                Application.Context.RegisterReceiver(_receiver, filter);
+                RegisterMotionReceiver();
                 IsSupported = true;
             }
             catch (Exception ex)
@@ -60,16 +64,72 @@
             }
         }
 
+        #region Pausing and resuming
+
+        /// <summary>
+        /// Stops motion updates and clears CurrentReading. Does nothing if the listener is not
+        /// supported or is already paused. Call it on the main thread, where the client delivers
+        /// its callbacks.
+        /// </summary>
+        public void Pause()
+        {
+            if (!IsSupported || IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = true;
+            Application.Context.UnregisterReceiver(_receiver);
+            CurrentReading = default(MotionReading);
+            // Updates can only be cancelled over a connection, so OnConnected does it.
+            _googleApi.Connect();
+        }
+
+        /// <summary>
+        /// Starts motion updates again after Pause. Does nothing if the listener is not paused.
+        /// Call it on the main thread, like Pause.
+        /// </summary>
+        public void Resume()
+        {
+            if (!IsSupported || !IsPaused)
+            {
+                return;
+            }
+
+            IsPaused = false;
+            RegisterMotionReceiver();
+            _googleApi.Connect();
+        }
+
+        private void RegisterMotionReceiver()
+        {
+            var filter = new IntentFilter();
+            filter.AddAction("ActivityDetection.ActivityRecognitionData");
+
+            Application.Context.RegisterReceiver(_receiver, filter);
+        }
+
+        #endregion
+
+
         #region IGoogleApiClientConnectionCallbacks impl
 
         public void OnConnected(Bundle connectionHint)
         {
             Intent intent = new Intent(Application.Context, Java.Lang.Class.FromType(typeof(ActivityRecognitionService)));
             _pIntent = PendingIntent.GetService(Application.Context, 0, intent, PendingIntentFlags.UpdateCurrent);
-            // Asks for activity updates at a 1000 ms interval, delivered by starting the service
-            // in the pending intent; UpdateCurrent reuses a matching pending intent and gives it
-            // this intent's extras.
-            ActivityRecognition.ActivityRecognitionApi.RequestActivityUpdates(_googleApi, 1000, _pIntent);
+            // UpdateCurrent reuses a matching pending intent and gives it this intent's extras, so
+            // updates are cancelled with the same pending intent that asked for them.
+            if (IsPaused)
+            {
+                ActivityRecognition.ActivityRecognitionApi.RemoveActivityUpdates(_googleApi, _pIntent);
+            }
+            else
+            {
+                // Asks for activity updates at a 1000 ms interval, delivered by starting the
+                // service in the pending intent.
+                ActivityRecognition.ActivityRecognitionApi.RequestActivityUpdates(_googleApi, 1000, _pIntent);
+            }
 
             _googleApi.Disconnect();
         }
@@ -80,8 +140,7 @@
 
         public void OnDisconnected()
         {
-            // Drops the client reference once it disconnects; nothing here reconnects it.
-            _googleApi = null;
+            // Keeps the client reference, because Pause and Resume connect it again.
         }
 
         #endregion
@@ -102,6 +161,12 @@
         /// </summary>
         public void ChangeReading(MotionReading reading)
         {
+            // A broadcast already on its way when Pause is called must not bring a reading back.
+            if (IsPaused)
+            {
+                return;
+            }
+
             CurrentReading = reading;
         }
     }
